The point gauge can only jump. Giving it new points redraws the bar and the numbers at once, so a player who has just earned points never sees them arrive. We want a caller to be able to have the gauge travel from what it currently shows to a new value over a chosen number of seconds, with the bar growing smoothly and the numbers counting along. A duration of zero or less should set the value immediately. Setting a value directly must keep working as today and should cancel any travel. MAX text requested during travel should appear on arrival.

SetPoint does everything in one step. It raises the maximum to at least 1, clamps the points into range, works out a width, sizes the bar, shows or hides it and writes the label. Nothing is kept afterwards: max, now and width are locals, and the only fields near them are the widgets themselves. The gauge therefore has no idea what it is showing once the call returns, and a second call can only replace the picture. That is the real reason points cannot be seen arriving: there is no starting value to travel from and nothing that runs between calls.

The dungeon selection state calls SetPoint with the points and maximum for the selected event, and elsewhere calls SetPoint(1, 1) and SetPointMaxLabel. Those calls want an immediate result, so I leave SetPoint with its signature and its immediate meaning, and add a separate method, MovePoint, that takes a time in seconds. Making SetPoint itself glide would alter every existing screen, and would make the 1 of 1 used for a completed gauge creep up from whatever stood there before.

A caller could fake the motion by calling SetPoint every frame with rising integers, but that looks poor on small scales. With a maximum of 5, each whole point is worth 76 units of width, so the bar would lurch. I want the bar to follow a fractional position while the label shows whole points. So the drawing moves into a private DrawPoint that takes the two separately: a float for the bar and an int for the number. Passing the int on its own also means the label of a directly set value never goes through a float, which could lose digits on a very large total.

The state needed is small: the position on show, the current maximum, and the start, target, duration and elapsed time of a move, plus one flag for the MAX text. A duration above zero means a move is running, so I need no separate running flag. MovePoint takes its start from the position on show, which also gives the right behaviour when a second move begins halfway through a first: it carries on from where the bar is. Update advances the time, interpolates, and on arrival goes through SetPoint, so the last frame is exactly what a direct call would draw and no rounding from the interpolation survives.

Take a gauge at 30 of 100 that should go to 80. Today SetPoint(80, 100) takes the width from 114 to 304 and the label from "30/100" to "80/100" in one frame, and it still will. With a move of one second, the halfway position is 55, giving a width of 209 and the label "55/100", and at the end the width is 304 and the label "80/100". On the small scale, going from 0 to 1 of 5, the halfway position is 0.5: the bar is 38 wide while the label still reads "0/5".

That second example affects visibility too. The present test is now > 0 on the whole number, which would keep the bar hidden for the entire trip from 0 to 1. Testing the fractional position instead shows it as soon as it leaves zero. For a direct call the position equals the clamped points, so 0 still hides the bar and 1 still shows it, and the minimum width of 1 stays as it is.

The maximum may change along with the points, most likely when the next reward has a different target. I switch the scale at once and limit the starting position to the new maximum, so the bar cannot begin beyond its full width. The target gets the same clamping as a direct value. A time of zero or less falls back to SetPoint, which also keeps the division by the duration safe.

SetPointMaxLabel needs attention because Update would overwrite its text on the next frame. Finishing the move early would throw away the motion the caller asked for, so during a move it only remembers the request, and Update writes the text after the final value is drawn. SetPoint and MovePoint both drop a remembered request, since newer points should bring numbers back, just as SetPoint replaces the MAX text today. With no move running the text is written immediately, so the existing pair of calls behaves as before.

Update uses Time.deltaTime, so a move follows the game's time scale and pauses while the object is inactive; whether any screen stops time while showing the gauge has to be checked before using a move there. Tests should pin down the unchanged direct results, including a maximum of 0 showing "/1", the halfway and final values above, a restart in mid-move, SetPoint cancelling a move, and the MAX text appearing only on arrival. I do not offer a completion callback, because nothing in the present calls needs one.

@@ -2,7 +2,8 @@
  * Builds a point gauge from four HUD-atlas parts: a sliced frame, a bar that grows from the left,
  * a "now/max" label and a reward box past the right end. Make places them at rising depths so each
  * draws over the one before. SetPoint sets the bar width and the label, and can be called again to
- * update them. The other setters swap the box picture or replace the numbers with the MAX text.
+ * update them. MovePoint goes to the new value over some seconds instead, driven by Update. The
+ * other setters swap the box picture or replace the numbers with the MAX text.
  */
 using UnityEngine;
 
@@ -27,6 +28,17 @@
 	private UISprite mBar;
 	private UILabel mLabel;
 	private UISprite mReward;
+
+	// 表示中の位置(移動中は小数になる)と最大値
+	private float mPos;
+	private int mMax = 1;
+	// 移動の始点、終点、かける秒数、経過秒数。mMoveTime が 0 なら動いていない
+	private float mMoveFrom;
+	private int mMoveTo;
+	private float mMoveTime;
+	private float mMoveElapsed;
+	// 動き終わったら MAX を出す
+	private bool mMaxLabelWait;
 
 	//------------------------------------------------------------------------------
 	/**
@@ -64,14 +76,64 @@
 	{
 		// max is at least 1 and now is clamped into 0..max. For example now 30 and max 100 give a
 		// width of 380*30/100 = 114 and the label "30/100"; a max of 0 shows as "/1".
-		int max = (_max > 0) ? _max : 1;
-		int now = Mathf.Clamp(_now, 0, max);
-		int width = (int)(GAUGE_WIDTH * (float)now / max);
+		mMax = (_max > 0) ? _max : 1;
+		int now = Mathf.Clamp(_now, 0, mMax);
+		// A move under way is dropped together with its waiting MAX text.
+		mMoveTime = 0f;
+		mMaxLabelWait = false;
+		DrawPoint(now, now);
+	}
+
+	// 今の表示から _now まで _time 秒かけて動かす
+	public void MovePoint(int _now, int _max, float _time)
+	{
+		if (_time <= 0f)
+		{
+			SetPoint(_now, _max);
+			return;
+		}
+		// The new max applies at once, so the start is limited to it as well.
+		mMax = (_max > 0) ? _max : 1;
+		mMoveFrom = Mathf.Min(mPos, mMax);
+		mMoveTo = Mathf.Clamp(_now, 0, mMax);
+		mMoveTime = _time;
+		mMoveElapsed = 0f;
+		mMaxLabelWait = false;
+		DrawPoint(mMoveFrom, (int)mMoveFrom);
+	}
+
+	private void Update()
+	{
+		if (mMoveTime <= 0f)
+		{
+			return;
+		}
+		mMoveElapsed += Time.deltaTime;
+		if (mMoveElapsed < mMoveTime)
+		{
+			float pos = Mathf.Lerp(mMoveFrom, mMoveTo, mMoveElapsed / mMoveTime);
+			DrawPoint(pos, (int)pos);
+			return;
+		}
+		// SetPoint clears the flag, so it is read first.
+		bool maxLabel = mMaxLabelWait;
+		SetPoint(mMoveTo, mMax);
+		if (maxLabel)
+		{
+			SetPointMaxLabel();
+		}
+	}
+
+	// 中身は小数の位置 _pos、数値は整数の _now で描く
+	private void DrawPoint(float _pos, int _now)
+	{
+		mPos = _pos;
+		int width = (int)(GAUGE_WIDTH * _pos / mMax);
 		// The width is kept at least 1 because a zero-width sliced sprite is not wanted; an empty
 		// gauge is hidden by the next line instead.
 		mBar.SetDimensions(Mathf.Max(width, 1), 24);
-		mBar.enabled = now > 0;
-		mLabel.text = now + "/" + max;
+		mBar.enabled = _pos > 0f;
+		mLabel.text = _now + "/" + mMax;
 	}
 
 	// 報酬の箱の絵を変える
@@ -83,6 +145,12 @@
 	// 最後まで貯めた: 数値の代わりに MAX を出す
 	public void SetPointMaxLabel()
 	{
+		// 動いている途中なら、着いてから出す
+		if (mMoveTime > 0f)
+		{
+			mMaxLabelWait = true;
+			return;
+		}
 		mLabel.text = Localization.Get("AdvEvPointMax00");
 	}
 }
